Some tables lose width that should go to their columns. When a spanning cell covers only columns with fixed widths and needs more room than those widths add up to, the columns stay as they are and the cell's content runs past them. The same happens to a spanning cell's own declared width. A table with a specified width whose columns are all declared at 0% also leaves the rest of its width unused. Columns should always add up to the width being handed out. Which kind of column grows first must stay as it is today.

Column widths here come out of a few routines that each hand an amount of width to a group of columns. The rule is nearly the same everywhere: a column gets a part proportional to some weight, and if all weights are zero the group shares evenly. The trouble is in the cases where no group is picked to receive the amount, or where the even fallback is missing. In those cases the width simply vanishes.

The first case is in SpreadWidth, in the branch for a target above the sum of all maxima. It computes excess as target minus maxSum and sets each column to its maximum, or to its percentage width. It then looks for a taker: auto columns if there are any, otherwise fixed columns if the call is not constrained, otherwise percentage columns. A constrained call over nothing but fixed columns falls through all three, because the last arm only acts on a column that has a percentage.

That combination is ordinary. SpreadSpanningCell passes true for constrained when it spreads cell.Min, so every spanning cell over purely fixed columns is exposed. Take two columns with fixed maxima of 50 each and a spanning cell that needs at least 200, with no spacing between columns. The excess is 100, nobody takes it, and both columns come back at 50. ColMin is then raised only to 50, so the cell gets 100 for content that cannot be narrower than 200.

With the new rule the fixed columns take that 100 in proportion to their maxima, giving 100 each and a total of 200. With uneven maxima of 40 and 60 the result is 80 and 120, where the present code leaves 40 and 60. The proportions the author declared survive, which is what the unconstrained path already does with fixed columns.

The spread of cell.Max has the same hole whenever the cell has a declared width, because there constrained is cell.FixedWidth >= 0. A cell declared 300 wide over two columns fixed at 100 leaves their maxima at 100 each today, and they become 150 each afterwards. This is a visible change: a table that sizes itself from its maxima can grow to respect the cell's declared width. Where the available width is tighter than the raised maxima, the columns can also divide it differently than before. I think that is right, since the alternative is to ignore a declared width without any sign of it.

The simplest idea would be to pass false instead of true when spreading the minimum. I reject that because it also changes mixed spans. With a fixed column at 50 and a 25 percent column, a target of 200 gives the percentage column 50, assuming its minimum is no larger, and leaves an excess of 100. The constrained call hands that to the percentage column, for 50 and 150. Dropping the constraint would give it to the fixed column instead, and layouts that work today would shift.

So the constraint should express a preference about who goes first, and should not be a reason to drop width. Fixed columns take the excess when the call is unconstrained, as now, and also when the span has no percentage column to take it. I compute that once, before the loop that assigns widths, because it depends only on the counts and the constrained flag and not on the column at hand. Auto columns are still asked first, so a span with even one of them behaves exactly as before.

With that condition there is always a taker. If there are no auto columns, a span holds fixed columns, percentage columns or both. Fixed only now goes to the fixed ones, percentage only goes to the percentage ones, and a mix goes to one of the two according to constrained. The summary on SpreadWidth currently promises the excess to fixed columns only when not constrained, so it has to be reworded to match.

The second case sits in AllocateColumns, in the branch where nAuto is zero and every column carries a percentage. With a specified width it spreads the remaining distribute by declared share, but only if fracSum is above zero. If every column is declared at 0%, fracSum is zero and the remainder is left unassigned. With 300 available and column minima of 20 and 40, the columns stay at 20 and 40 and 240 goes nowhere.

An even split is the natural answer there, because it is what SpreadWidth already does for percentage columns when pctOfTotal is zero. The two columns then become 140 and 160, which adds up to 300. The guards on widthSpecified and on distribute being above .01f stay, so a call with widthSpecified false is untouched. A table with no columns also lands in this branch, and since the loop body never runs for it, a count of zero is never used as a divisor.

The second bug exists because the weighted-or-even choice is written out by hand at each spot and one spot forgot half of it. I therefore want that choice in one small function, ShareByWeight, used by the percentage pool in SpreadSpanningCell, the three arms in SpreadWidth, the surplus in AllocateColumns and the all-percentage branch. It multiplies before dividing, in the same order as the present expressions, so the spots that were already correct keep their results.

I leave one apparent loss alone. In SpreadSpanningCell the unclaimed part of a cell's percentage is handed only to spanned columns without a percentage of their own. That is a share of the table and not a width that has to be placed, and raising percentages the author declared on columns would be a different decision. The spread of the minimum that follows still makes sure the cell's content fits.

On the calling side, the table code uses AllocateColumns for everything except a fixed-width table with fixed table layout, which goes through FixedColumns, so the 0% repair does not reach that mode. ColumnsMaxWidth also feeds the intrinsic size of a table, so a table nested in a cell or a shrink-to-fit box probably reports a larger maximum once a spanning cell has raised its columns. That is consistent with the width the table will then really need.

Tests should pin down the fixed-only span for both minimum and declared width, with equal and unequal column widths, and check that the columns sum to the cell's need less the spacing. A span mixing fixed and percentage columns should show that the fixed column still does not move under a constrained spread. A table of specified width with only 0% columns should fill that width, and the same columns allocated with widthSpecified false should stay at their minima. One more case with fixed columns of zero width under a wide spanning cell covers the even split.

@@ -612,27 +612,41 @@
       if (pool > 0 && unspec > 0)
         for (int col = c0; col < c1; col++)
           if (m.ColPct[col] < 0)
-            m.ColPct[col] = auxSum > 0
-              ? pool * m.ColMax[col] / auxSum
-              : pool / unspec;
-    }
-
+            m.ColPct[col] = ShareByWeight(
+              pool, m.ColMax[col], auxSum, unspec);
+    }
+
+    // the cell's minimum is a hard need: spanned percentage columns take
+    // what lies beyond the maxima before fixed ones do, but together the
+    // columns always reach it.
     float[] minSpan = SpreadWidth(m, c0, c1,
       Math.Max(0, cell.Min - hsTotal), true);
     for (int col = c0; col < c1; col++)
       m.ColMin[col] = Math.Max(m.ColMin[col], minSpan[col - c0]);
 
+    // a declared width on the cell is constrained in the same way, and the
+    // columns reach it too.
     float[] maxSpan = SpreadWidth(m, c0, c1,
       Math.Max(0, cell.Max - hsTotal), cell.FixedWidth >= 0);
     for (int col = c0; col < c1; col++)
       m.ColMax[col] = Math.Max(Math.Max(m.ColMin[col], m.ColMax[col]), maxSpan[col - c0]);
   }
 
+  /// <summary>One column's part of an amount handed out to a group of
+  /// columns: in proportion to its weight, or an even part when the whole
+  /// group weighs nothing. The parts of a group add up to the
+  /// amount.</summary>
+  private static float ShareByWeight(
+    float amount, float weight, float weightSum, int count) =>
+    weightSum > 0 ? amount * weight / weightSum : amount / count;
+
   /// <summary>css-tables-3: allocates a target width over the columns
   /// [first, end): percentage columns grow first, then fixed columns, then
-  /// auto columns up to their maxima; the excess goes to the auto columns,
-  /// else (when not constrained) to the fixed ones, else to the percentage
-  /// columns.</summary>
+  /// auto columns up to their maxima. The excess goes to the auto columns;
+  /// without any, to the fixed ones when not constrained and to the
+  /// percentage ones when constrained. If the preferred kind is missing the
+  /// other one takes it, so the widths always add up to the target (or to
+  /// the columns' minima, when those are larger).</summary>
   private static float[] SpreadWidth(
     TableModel m, int first, int end, float target, bool constrained)
   {
@@ -680,6 +694,10 @@
     // The target is never below the columns' minima, so the first band below gives every column
     // exactly its minimum.
     target = Math.Max(target, minSum);
+    // A constrained target spares the fixed columns only while a percentage
+    // column can take the excess instead. With fixed columns alone they have
+    // to grow, or the excess would be lost.
+    bool fixedTakeExcess = nFixed > 0 && (!constrained || nPct == 0);
 
     for (int col = first; col < end; col++)
     {
@@ -718,25 +736,20 @@
         float excess = target - maxSum;
         w[i] = pctD ? PercentWidth(m, col, target) : max;
         // Excess over all maxima goes first to auto columns by their max, else to fixed columns
-        // when unconstrained, else to percentage columns by their share.
+        // when they may take it, else to percentage columns by their share. One of the three
+        // always exists, so no excess is dropped.
         if (nUnbounded > 0)
         {
           if (!pctD && !fixD)
-            w[i] += maxUnbounded > 0
-              ? excess * max / maxUnbounded
-              : excess / nUnbounded;
-        }
-        else if (nFixed > 0 && !constrained)
+            w[i] += ShareByWeight(excess, max, maxUnbounded, nUnbounded);
+        }
+        else if (fixedTakeExcess)
         {
           if (fixD)
-            w[i] += maxFixed > 0
-              ? excess * max / maxFixed
-              : excess / nFixed;
+            w[i] += ShareByWeight(excess, max, maxFixed, nFixed);
         }
         else if (pctD)
-          w[i] += pctOfTotal > 0
-            ? excess * m.ColPct[col] / pctOfTotal
-            : excess / nPct;
+          w[i] += ShareByWeight(excess, m.ColPct[col], pctOfTotal, nPct);
       }
     }
     return w;
@@ -837,13 +850,15 @@
     if (nAuto == 0)
     {
       // only percentage columns: a specified table width is apportioned
-      // over them by their declared shares
+      // over them by their declared shares, or evenly when every share
+      // is zero
       float fracSum = 0;
       for (int c = 0; c < m.ColCount; c++)
         fracSum += m.ColPct[c];
-      if (widthSpecified && distribute > .01f && fracSum > 0)
+      if (widthSpecified && distribute > .01f)
         for (int c = 0; c < m.ColCount; c++)
-          w[c] += distribute * m.ColPct[c] / fracSum;
+          w[c] += ShareByWeight(
+            distribute, m.ColPct[c], fracSum, m.ColCount);
       return w;
     }
 
@@ -869,14 +884,11 @@
         if (nAutoFixed > 0)
         {
           if (m.ColFixed[c] < 0)
-            w[c] += maxFixed > 0
-              ? surplus * m.ColMax[c] / maxFixed
-              : surplus / nAutoFixed;
+            w[c] += ShareByWeight(
+              surplus, m.ColMax[c], maxFixed, nAutoFixed);
         }
         else
-          w[c] += sumMax > 0
-            ? surplus * m.ColMax[c] / sumMax
-            : surplus / nAuto;
+          w[c] += ShareByWeight(surplus, m.ColMax[c], sumMax, nAuto);
       }
       return w;
     }
